The review data layer can only flip a review's approval state. Each call reads the record, then writes the opposite value. Moderation screens that mean "approve this" or "withdraw approval" have no direct way to say so.

If a page is submitted twice, or two moderators act on the same review, a review that was meant to be approved can end up unapproved again. Approving a selection of reviews is also awkward.

Wanted: a way to set a review's approval state to a chosen value, for one review or several at once. The current toggle must keep working exactly as it does today.

`UpdateIsCheck(int id)` builds three parameters for the `Sytavex_Review_List` procedure: `@ReviewId`, `@Flag` set to `List.IsUpdate`, and `@IsCheck`. It then calls `GetModel(id)` to learn the current state and sends the negation. If the loaded model has `IsCheck == true`, it sends false. Otherwise it sends true, and that includes the case where `GetModel` returns null because no row came back. The method is a toggle, not a setter, and its summary comment ("更新对象实体") does not even say that.

A toggle is the wrong primitive for moderation actions that carry intent. Take review 5, already approved. An "approve" button wired to `UpdateIsCheck(5)` reads `IsCheck = true` and writes false, so the review disappears from the approved list. The same thing happens when two moderators approve the same pending review one after another. The first call writes true, the second reads true and writes false. Every call also costs a full `GetModel` round trip, only to decide which value to write. For a batch of reviews that is twice the number of database calls.

The fix stays inside the protocol this class already speaks. The update path is the same stored procedure with the same three parameters and `List.IsUpdate` as the flag. It only needs the caller to choose the `@IsCheck` value instead of deriving it. I don't want a new procedure or a different parameter shape, because the database side probably relies on exactly this call.

I'll add `SetIsCheck(int id, bool isCheck)`, which builds those parameters and executes the update directly, with no read first. `UpdateIsCheck` then keeps its current logic: default to true, load the model, flip to false when it is already checked. It hands the result to `SetIsCheck`. The toggle's behaviour is unchanged. It still reads, still treats a missing record as unchecked, and still sends true in that case. The only difference is that the parameters are now built after the read instead of before it, which has no observable effect. I'll also rewrite its summary to say it switches the state, so the comment stops suggesting a general update.

For the "approve a selection" case I'll add an overload `SetIsCheck(int[] ids, bool isCheck)` that loops over the ids and calls the single version for each. One option is to push a batch into the procedure the way `Sytavex_Review_Del` takes an `@IsBatchDelete` mode. I can't assume the list procedure supports anything like that, so a loop over the existing single-row update is the safe choice. A null array simply does nothing, and an empty one naturally does nothing. Duplicate ids are harmless because setting is idempotent, which is exactly the property the toggle lacks. Under the toggle, the same id twice in a batch would cancel itself out.

Worked through with values: for review 5 with `IsCheck = true`, `SetIsCheck(5, true)` sends `@IsCheck = true` and the review stays approved. `UpdateIsCheck(5)` still sends false, as today. For a pending review 7, `SetIsCheck(new[] { 7, 7 }, true)` sends true twice and ends approved. Two toggles in a row would have left it pending.

The new methods live on the concrete class. Callers that reach the data layer through the `IReview` factory interface probably need the two signatures added to that interface before they can use them. That is a separate change to the interface file and does not affect anything compiled against this class today, since no existing member changes its signature.

A test should pin down four things. Calling `SetIsCheck(id, true)` twice leaves the review approved. `SetIsCheck(id, false)` on an approved review un-approves it without a prior read. `UpdateIsCheck` still flips true to false and false to true. The array overload with an empty or null array makes no database call.

@@ -219,25 +219,52 @@
           return SqlHelper.ExecuteTable(SqlHelper.ConnectionStringCms,CommandType.StoredProcedure, "Sytavex_Review_List", parameters);
       }
         /// <summary>
-        /// 更新对象实体
+        /// 切换审核状态（已审核则取消审核，未审核则审核）
         /// </summary>
         /// <param name="id">记录ID</param>
       public void UpdateIsCheck(int id)
         {
             bool ischeck = true;
-            SqlParameter[] sqlParams=new SqlParameter[]{new SqlParameter("@ReviewId",SqlDbType.Int,4),
-                                                             new SqlParameter("@Flag",SqlDbType.Int,4),
-                                                             new SqlParameter("@IsCheck",SqlDbType.Bit)};
-            sqlParams[0].Value=id;
-            sqlParams[1].Value=(int)List.IsUpdate;
             Sytavex.Model.M_Review model = GetModel(id);
             if (model != null && model.IsCheck == true)
             {
                 ischeck = false;
             }
-            sqlParams[2].Value = ischeck;
-            SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure,"Sytavex_Review_List", sqlParams);   
-        }
+            SetIsCheck(id, ischeck);
+        }
+
+      /// <summary>
+      /// 设置审核状态
+      /// </summary>
+      /// <param name="id">记录ID</param>
+      /// <param name="isCheck">是否审核</param>
+      public void SetIsCheck(int id, bool isCheck)
+      {
+          SqlParameter[] sqlParams = new SqlParameter[]{new SqlParameter("@ReviewId",SqlDbType.Int,4),
+                                                        new SqlParameter("@Flag",SqlDbType.Int,4),
+                                                        new SqlParameter("@IsCheck",SqlDbType.Bit)};
+          sqlParams[0].Value = id;
+          sqlParams[1].Value = (int)List.IsUpdate;
+          sqlParams[2].Value = isCheck;
+          SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "Sytavex_Review_List", sqlParams);
+      }
+
+      /// <summary>
+      /// 批量设置审核状态
+      /// </summary>
+      /// <param name="ids">记录ID集合</param>
+      /// <param name="isCheck">是否审核</param>
+      public void SetIsCheck(int[] ids, bool isCheck)
+      {
+          if (ids == null)
+          {
+              return;
+          }
+          foreach (int id in ids)
+          {
+              SetIsCheck(id, isCheck);
+          }
+      }
         #endregion
 
     }
